A long-running operation can put a message on the loading overlay and take it away again, but it cannot reword that message while it runs. Anyone reporting progress has to remove the message and show a fresh one, which yields a different handle and can blank the overlay. Let the holder of a handle change its text in place, without disturbing other messages.

The loading overlay works on handles. ShowLoadingText takes a message and returns a handle, and HideLoadingText takes that handle back. Nothing lies between the two, so a message keeps the wording it starts with for its whole life. An operation with several phases can only hide its text and show another. Because handles only increase, the second call returns a different number, and the caller has to swap the stored handle. LongOperationFeedback, for instance, shows one message and later hides the handle it got, which is a natural place for progress wording but has no means of giving it.

Hiding and showing again also has side effects on the overlay. If the message is the only one, hiding it collapses the overlay before the next one brings it back. If other messages are present, the reworded one becomes the newest and probably covers a message that another operation showed later. Take A with handle 1 and B with handle 2. B is on screen. Rewording A today means hiding 1 and showing "A, step 2", which returns 3 and puts A's text in front of B. With ChangeLoadingText(1, "A, step 2") the handle stays 1, B is still what the user reads, and the new wording of A appears once 2 is hidden.

I add a separate method instead of giving ShowLoadingText an optional handle. Showing promises a new handle that must later be hidden, and mixing in a mode that reuses one would blur that promise. The entries are LoadingText structs held in a list, so setting a field on an element fetched by index does not compile. I therefore find the index and store a whole new value there with the same handle. That keeps the position, and UpdateLoadingScreen then refreshes whatever should be on display. The new text is also written to the console, so the successive wordings can be followed there.

The edge case that matters is a handle that is unknown or already hidden. HideLoadingText treats that as changing nothing, and a late progress report should behave likewise and not revive a finished message. The method returns false in that case, before it writes or stores anything, and true when the text is replaced. A caller that does not care can ignore the result. The method touches the overlay directly, so it probably has to be called on the UI thread, as I expect is already so for showing and hiding.

The summary on ShowLoadingText should mention that the handle is now good for more than hiding, while still saying that it must be hidden in the end. A test should pin three things: rewording the only message changes the displayed text and keeps its handle valid for hiding; rewording handle 1 while 2 is on top leaves B displayed, with the new A text appearing after 2 is hidden; and rewording a hidden handle returns false and leaves the overlay collapsed when nothing else is shown.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Handles start at 1 and only increase, wrapping to 0 after uint.MaxValue. Each handle must be
-    /// passed to HideLoadingText, or the overlay stays visible.
+    /// passed to HideLoadingText, or the overlay stays visible. Until then it can be passed to
+    /// ChangeLoadingText to reword the message.
     /// </summary>
     public uint ShowLoadingText(string message)
     {
@@ -165,6 +166,37 @@
       UpdateLoadingScreen();
 
       return handle;
+    }
+
+    /// <summary>
+    /// Rewords a message that has not been hidden yet. The message keeps its handle and its place,
+    /// so rewording an older message does not bring it in front of a newer one. Returns false, and
+    /// changes nothing, when the handle is unknown or already removed.
+    /// </summary>
+    public bool ChangeLoadingText(uint handle, string message)
+    {
+      var index = _loadingTextList.FindIndex((LoadingText entry) =>
+      {
+        return entry.handle == handle;
+      });
+
+      if (index < 0)
+      {
+        return false;
+      }
+
+      Console.WriteLine(message);
+
+      // LoadingText is a struct, so the whole entry is replaced instead of being modified in place.
+      _loadingTextList[index] = new LoadingText
+      {
+        handle = handle,
+        text = message
+      };
+
+      UpdateLoadingScreen();
+
+      return true;
     }
 
     /// <summary>
